When test database generation fails, the only trace is a dialog showing the exception's message. The log has start and stop markers but never says which step broke or why, and the stack trace is lost once the dialog closes. The long fillings step is also silent until it ends, so a slow run looks the same as a hung one. The log should name the failed step with full exception details, show how long each step took, report progress through the fillings, and record database file creation or replacement. Dialogs and return values must stay the same.

DoGenerateDB calls seven insert methods in a row inside one try block, and its catch passes e.Message to a message box. Nothing in that catch touches the logger. Whatever type, inner exception or stack trace the failure carries is gone as soon as the user presses OK. The caller gets false, which says that something failed but not what.

The logger is already there, and its summary says it is used for "Start" and "Stop" markers around each bulk insert. Those markers only help by absence: a reader has to notice that a start has no matching stop and infer that the step in between broke. Even then the log holds no reason. The cause is simply that the two places which catch exceptions were written for the person at the screen and not for whoever reads the log afterwards.

I want the step name and the exception to land in the same log entry. Logging in the catch of DoGenerateDB alone would give the exception, but the name would have to be dug out of the stack trace or tracked in a local variable updated before every call. A small private method that takes a name and an Action handles both, and it is also the natural place to measure time. The seven calls keep their order and still run one after another on the same thread.

That wrapper has to be transparent. It catches, logs at error level and uses a bare throw, so the exception that reaches DoGenerateDB is the same object with its trace kept. The existing catch then shows the same message in the same dialog and the method still returns false. I leave the try and catch in DoGenerateDB where they are, because the dialog belongs to the run as a whole and not to a single step. Its comment does need new wording, since the exception is no longer only shown.

An example makes the difference concrete. Suppose the new database has no FuelsType rows. Under the present lines, fuels.First() throws in AddControllers, and the dialog shows a generic text, probably one saying that a sequence contains no elements. The log says nothing about it. Under the new lines the log has an entry that begins with "Step AddControllers failed after", then the elapsed milliseconds, then the whole exception text. The dialog is unchanged.

That text would still leave some doubt about which row the step had reached. So I also log the controller's Id just before the fuel type is looked up. In the same example the last informational entry reads "Controller 1 added, looking up its fuel type" if the database hands out 1 as the first Id. A reader then knows the controller row exists and the missing piece is the fuel type.

AddFilling is the other weak spot. It inserts inside nested loops over controllers and users, with further loops inside those, and its stop marker comes only after all of them. I add a counter that goes up after each insert and one log entry each time a controller is done. An entry per row would flood the log and slow down the very step it describes, and an entry per user would still be noisy. One per controller is coarse, but it is enough to tell a slow run from a stuck one.

Before the loops I also log how many controllers and users were loaded. If either list is empty, the loops write nothing and the step succeeds quietly today. With 5 controllers and 0 users, the log now says "Fillings to write for 5 controllers and 0 users", and every progress entry reports 0 rows. I do not turn that into an error, because the result of the method should not change. The progress figure is cumulative, so the last entry also gives the total.

CreateDataBase needs the same care, because it runs before any step and has its own catch. It deletes an existing file and creates a new one without a word in the log, and on failure it only shows a message. I log when an existing file is about to be replaced, when the new one has been created, and the full exception when either goes wrong. The error is logged before the message box opens, so it is recorded even while the dialog waits, and before the clean-up delete that follows, which could itself throw.

In those entries I use nameDB and not the resolved path. Asking for the path again inside the catch would be one more call that might throw, and it would then keep the user from seeing the dialog. The delete now sits in braces together with its log entry, and it still runs only when the existence check is true.

For the logger calls I build one string and pass it as the only argument. The overloads that take an exception differ between versions of NLog, and I would have to check which one the project references. Concatenating the exception uses its ToString, which includes the type, the message, inner exceptions and the stack trace. A single string also avoids trouble with braces in an exception text being read as format placeholders. Stopwatch is written with its full namespace, as the file already does with System.IO.File. Whether error entries reach a target depends on the logging configuration, which still has to be checked.

A test could attach an in-memory log target and run a generation against a scratch file. It should pin down one finished entry per step in the present order, and progress entries whose last count equals the number of filling rows. A failure case should check that the error entry names the step and contains the exception type, that no later step has an entry, and that the result is false. The message boxes block, so that case needs a way to dismiss them or has to be done by hand.

@@ -19,7 +19,8 @@
 	public class GenerateDB
 	{
 		/// <summary>
-		/// Shared by every step to log "Start"/"Stop" markers around each bulk insert.
+		/// Shared by every step to log "Start"/"Stop" markers around each bulk insert, and also
+		/// used for step timings, progress and failures.
 		/// </summary>
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
@@ -217,19 +218,22 @@
             // Controllers, and user links and fillings query Users.
             try
             {
-                AddGroups();
-				AddControllers();
-				AddAuto();
-				AddUsers();
-				AddUsersOnController();
-				AddLevelMeters();
-				AddFilling();
+                // Each step goes through RunStep, so the log names the step that failed.
+                RunStep("AddGroups", AddGroups);
+				RunStep("AddControllers", AddControllers);
+				RunStep("AddAuto", AddAuto);
+				RunStep("AddUsers", AddUsers);
+				RunStep("AddUsersOnController", AddUsersOnController);
+				RunStep("AddLevelMeters", AddLevelMeters);
+				RunStep("AddFilling", AddFilling);
 
 				result = true;
+				_logger.Info("Database " + nameDB + " filled, all steps finished");
             }
             catch (Exception e)
             {
-                // The exception is only shown, not rethrown, so the caller sees just the false
+                // RunStep has already logged the full exception with the step name. Here only its
+                // message is shown, and it is not rethrown, so the caller sees just the false
                 // result.
                 MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				
@@ -237,6 +241,27 @@
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Runs one insert step and logs how long it took. If the step fails, its name and the full
+		/// exception are logged, and the exception goes on to the caller unchanged.
+		/// </summary>
+		private void RunStep(String name, Action step)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// The exception is part of the text, so type, inner exceptions and stack trace are
+				// all kept in the log.
+				_logger.Error("Step " + name + " failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+				throw;
+			}
+			_logger.Info("Step " + name + " finished in " + watch.ElapsedMilliseconds + " ms");
 		}
 
 		/// <summary>
@@ -367,6 +392,11 @@
                 // One reused object; only the fields set in the loops change between inserts.
                 var fill = new DbFillings();
                 DateTime now = DateTime.Now;
+                // Rows written so far and time spent, for the progress line after each controller.
+                int inserted = 0;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                _logger.Info("Fillings to write for " + control.Count + " controllers and "
+                             + lstUsers.Count + " users");
 				var random = new Random();
                 foreach (DbController controller in control)
                 {
@@ -410,9 +440,14 @@
 									fill.IdCar = 0;
 								}
                                 db.Insert(fill);
+                                inserted++;
                             }
                         }
                     }
+                    // One line per controller shows that the step is moving without flooding the
+                    // log.
+                    _logger.Info("Fillings written after controller " + controller.Id + ": "
+                                 + inserted + " rows, " + watch.ElapsedMilliseconds + " ms");
                 }
                 _logger.Info("Stop add fillings");
             }
@@ -587,6 +622,9 @@
 
 					DbTRK_mechanical trk = new DbTRK_mechanical();
 					trk.IdController = controller.Id;
+					// If the lookup below throws, this is the last line before the failure and tells
+					// which controller was being processed.
+					_logger.Info("Controller " + controller.Id + " added, looking up its fuel type");
 					var fuels = from fuel in db.FuelsType select fuel;
 					// Needs at least one FuelsType row already in the new database, or First
 					// throws.
@@ -608,13 +646,19 @@
 			{
 			    // An existing file is removed first, so the previous data is lost.
 			    if (DataBaseManager.CheckDataBaseExist(nameDB)) 
+			    {
+			        _logger.Info("Replacing existing database " + nameDB);
                     System.IO.File.Delete(DataBaseManager.GetPathToDataBase(nameDB));
+			    }
 				DataBaseManager.CreateDataBase(nameDB);
 				result = true;
+				_logger.Info("Database " + nameDB + " created");
 
 			}
 			catch (Exception e)
 			{
+				// Logged before the dialog opens, so the details are kept even while it waits.
+				_logger.Error("Creating database " + nameDB + " failed: " + e);
 				MessageBox.Show("Ошибка при создании базы данных!\nПриложение будет завершено.\n\n" + e.Message, "Ошибка",
 								MessageBoxButtons.OK, MessageBoxIcon.Error);
 			    // Removes a partly created file after the failure has been reported.
